Branch owners get a Slack message saying their task has started building and testing even when the branch is set to skip the build plan, which is misleading. Tell them the build is skipped in that case. Announce neither if the run is cancelled before that point.

The owner's Slack message goes out right after the build name is computed, and its text is fixed: "Started building and testing task: {0} - {1}". The branch attribute that asks to skip the plan is read only later, after a cancellation check, and parsed into bHasToSkipBuildPlan. So the message is sent before the code knows whether a build will happen. An owner who set the attribute on purpose is told the opposite of what they asked for, and may wait for a CI run that never starts.

The message has to follow the parse, so I send it there and let the flag choose the wording. The alternative is to read the attribute earlier and leave the message where it is. That also works, but it still announces a start just before the cancellation check, which presumably ends a cancelled run. Sending it afterwards gives one message, sent once the decision is known. I keep the existing wording for the normal case, so anyone used to it sees no difference.

Take task number "123" with title "Fix login". With the attribute at "true", the owner now reads "Started building and testing task: 123 - Fix login"; afterwards they read "Building and testing is skipped for task: 123 - Fix login". With "false", an empty value or something like "yes", bool.TryParse leaves the flag false and the text is the same as today. The title is a format argument, not part of the format string, so braces in it do no harm.

Two side effects follow from the later position: a run cancelled at that check sends no start message, and neither does one where reading the attribute throws. The "Testing branch" log line stays as it is, since it is not what owners read. HalMergebot only compares the returned result with Ok and Failed, and this message does not feed into that value. A test should pin down the text for "true" and for an empty attribute, exactly one such message per run, and none when cancellation is already requested at the check.

@@ -315,12 +315,6 @@
                 string buildName = BuildName.PeekNextPlasticBuildName(basePath);
 
                 mLog.InfoFormat("Testing branch {0} ...", branch.FullName);
-                await NotifySlack(
-                    notifier, userProfile, branch.Owner,
-                    string.Format(
-                        "Started building and testing task: {0} - {1}",
-                        taskNumber, taskTitle),
-                    config.SlackNotifier);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -336,6 +330,17 @@
                     config.Plastic.SkipPlanAttrConfig.SkipPlanAttrName);
 
                 bool.TryParse(skipPlanAttrValue, out bool bHasToSkipBuildPlan);
+
+                // Sent only once the skip attribute is known, so the owner is not told that a
+                // build started when the plan is going to be skipped.
+                await NotifySlack(
+                    notifier, userProfile, branch.Owner,
+                    string.Format(
+                        bHasToSkipBuildPlan
+                            ? "Building and testing is skipped for task: {0} - {1}"
+                            : "Started building and testing task: {0} - {1}",
+                        taskNumber, taskTitle),
+                    config.SlackNotifier);
 
                 string buildExplanation = string.Empty;
 
